The certify-builtin command handles its certify-permissions option differently from every other option group. Its help text is written inline in the Options text, while the signature, appearance and copy groups each come from their own block. Its parsing sits inline in the argument loop with its own dequeue-and-continue, while the other groups go through parsers that report whether they consumed the argument. I want -pm to be self-contained like the other groups, with its help text and parsing kept together. The help output, the accepted values and the error messages must stay exactly as they are.

The help text for this command is built in the Options getter. Most of it comes from shared blocks: BuiltinSignatureOptions, BaseSignatureOptions, AppearanceOptions and CopyOptions are each appended with a single sb.Append call. The one option this command adds itself, -pm, is the exception. Its three lines are written directly into the getter: the flag with its short description, the list of values from Enum.GetNames over MdpPermissions, and the default NoChanges.

The argument loop in ParseOptions has the same split. The copy options and the built-in signature options are each handled by one call that returns true when it consumed the argument, followed by a continue. The -pm option instead takes an inline block of about ten lines. That block compares the peeked argument, dequeues the flag, tries to dequeue the value, throws if the value is missing, parses the enum ignoring case and then continues. The loop therefore reads as one special case followed by a uniform chain, and anyone adding another certify-specific option would probably copy the inline style rather than the cleaner one.

The root cause is that -pm is the only option this command owns, so it never got its own unit the way the shared groups did. Its help text and its parsing are written in two separate parts of the class. Nothing ties them together, so the flag name and the wording have to be kept in step by hand.

I plan to give -pm the same two pieces the other groups have. The first is a private help-text property that returns exactly the three lines the getter writes now. The second is a private parser with the shape the loop already uses for the others: it takes the queue, the peeked argument and the target by reference, and it returns false when the argument is not "-pm". The loop then becomes three uniform checks, and the Options getter becomes a row of sb.Append calls.

I considered letting ParseOptions keep the inline block and only moving the help text, but that fixes half of the mismatch. I also considered routing -pm through ParseCopyOptions or ParseBuiltinSignatureOptions, but those belong to the shared base and serve other commands. Certify permissions only make sense for this command, so the new members stay private to it. I am giving them names that contain Certify so they are unlikely to clash with anything SecurityCommands already defines.

The parser takes mdpPerms by ref because the loop keeps it as a nullable local. It must stay null when -pm never appears, because Certify is then called with that null. This matches how timestampServer is already threaded through ParseBuiltinSignatureOptions by ref, so the call site looks like its neighbours. Returning the parsed value instead would require a second output to say whether the argument was consumed, which is what the bool already does.

Order matters in this loop. Today -pm is compared before ParseCopyOptions runs, so if a copy option ever accepted "-pm" the permissions handling would still win. I keep the permissions parser first in the chain and extend the existing comment to say so. The copy-before-signature precedence it already describes stays as it is.

The behaviour inside the parser is moved, not changed. It still dequeues the flag that TryPeek returned and tries to dequeue the value. When that fails it throws an ArgumentException with the same message, "Required parameter <perms> for certify permissions is missing.". It still parses with Enum.Parse<MdpPermissions>(perms, true), so a name outside the enum still throws from Enum.Parse. The comment about case-insensitive matching moves along with that call.

Take the remaining arguments "-pm annotate". Today the inline block consumes both tokens, sets mdpPerms to an MdpPermissionOptions built from MdpPermissions.Annotate, and the loop ends with nothing left in the queue. With the new parser, the first check sees "-pm", consumes the same two tokens, stores the same value through the ref, and returns true, so the loop continues and ends in the same state. With just "-pm" and nothing after it, both versions throw the missing-parameter ArgumentException before the copy or signature parsers are consulted.

Take an argument such as "-fn". The inline comparison fails today and the loop falls through to ParseCopyOptions and then ParseBuiltinSignatureOptions. With the new parser, the first call returns false without touching the queue, so the same two parsers see the same argument and the queue is unchanged. An unknown argument still reaches the final throw with "Invalid argument {arg}.".

For the help text, the new property builds its own StringBuilder with the same three AppendLine calls and returns the string. The getter appends that string where the three lines used to be. AppendLine uses the same line terminator in both builders, so the full Options output is identical character for character, including the position of -pm just before the built-in signature options.

A test should pin down that the Options string is unchanged and that "-pm NoChanges", "-pm annotate" and "-pm" with no value give the same outcomes as before: the parsed permission in the first two cases, and the exact ArgumentException message in the last. It should also confirm that leaving out -pm still passes a null to Certify. Finally, a -pm given after a copy option should still be recognised, because the loop keeps peeking until the queue is empty.

@@ -37,9 +37,7 @@
                 sb.AppendLine("    <pwd>                    Password to decrypt the private key of the certificate");
                 sb.AppendLine();
                 sb.AppendLine("  Signature configuration:");
-                sb.AppendLine("    -pm <perms>              Certify permissions.");
-                sb.AppendLine("                             Values: "+string.Join(", ", Enum.GetNames(typeof(MdpPermissions))));
-                sb.AppendLine("                             Default: NoChanges");
+                sb.Append(CertifyPermissionOptions);
                 sb.Append(BuiltinSignatureOptions);
                 sb.Append(BaseSignatureOptions);
                 sb.AppendLine();
@@ -47,6 +45,20 @@
                 sb.AppendLine();
                 sb.Append(CopyOptions);
                 sb.AppendLine();
+                return sb.ToString();
+            }
+        }
+
+        // Help text for the one option group owned by this command; it sits next to the shared
+        // signature option blocks in Options.
+        private static string CertifyPermissionOptions
+        {
+            get
+            {
+                var sb = new StringBuilder();
+                sb.AppendLine("    -pm <perms>              Certify permissions.");
+                sb.AppendLine("                             Values: "+string.Join(", ", Enum.GetNames(typeof(MdpPermissions))));
+                sb.AppendLine("                             Default: NoChanges");
                 return sb.ToString();
             }
         }
@@ -106,19 +118,11 @@
             var timestampServer = "";
             while (args.TryPeek(out var arg))
             {
-                if (arg == "-pm")
-                {
-                    args.Dequeue();
-                    if (!args.TryDequeue(out string? perms))
-                        throw new ArgumentException("Required parameter <perms> for certify permissions is missing.");
-                    // Matching ignores case, so annotate and Annotate both parse; a name that is
-                    // not an MdpPermissions member makes Enum.Parse throw.
-                    mdpPerms = new MdpPermissionOptions(Enum.Parse<MdpPermissions>(perms, true));
+                // Certify permissions are tried first, then copy options, then signature options,
+                // so an earlier parser takes any argument that a later one would also accept.
+                if (ParseCertifyPermissionOptions(args, arg, ref mdpPerms))
                     continue;
-                }
 
-                // Copy options are tried before signature options, so they take any argument that
-                // both would accept.
                 if (ParseCopyOptions(args, arg, outputOptions))
                     continue;
 
@@ -135,5 +139,19 @@
 
             return (signature, outputOptions, mdpPerms);
         }
+
+        private static bool ParseCertifyPermissionOptions(Queue<string> args, string arg, ref MdpPermissionOptions? mdpPerms)
+        {
+            if (arg != "-pm")
+                return false;
+
+            args.Dequeue();
+            if (!args.TryDequeue(out string? perms))
+                throw new ArgumentException("Required parameter <perms> for certify permissions is missing.");
+            // Matching ignores case, so annotate and Annotate both parse; a name that is
+            // not an MdpPermissions member makes Enum.Parse throw.
+            mdpPerms = new MdpPermissionOptions(Enum.Parse<MdpPermissions>(perms, true));
+            return true;
+        }
     }
 }
